The handover list in the cash handover window covers one chosen day only and shows no totals. Anyone checking a week or a month has to step through the days and add up the amounts by hand, so a cashier's recurring shortage is easy to miss. Let the user optionally choose an end day and see every handover in that span. Below the list, for one day or many, show the number of handovers, the total taken, and the short and over amounts separately. Without an end day the list must cover the same single day as now, and after saving a handover it should return to today alone.

The limit sits in ListeYenile. It calls KasaServis.TeslimListe with a from date and a to date, but passes _gun.Value.Date for both, and the comment above the call says that only the chosen day is listed. The service already takes a span, and the form never gives it one. After the call the method clears the grid and adds one row per record, and nothing adds up TlTutar or AcikFazla. The user gets single figures for a single day.

That matters because a shortage means most over time. A cashier who is 50 short on Monday and 50 short again on Thursday shows up here as two unrelated rows that are never on screen together. Someone closing a week has to change the picker day by day and keep a running sum elsewhere. The records are already in _teslimler when the list loads, so totalling them needs no further query.

For the span I want a second date picker that is off by default, switched on by a tick box beside it. Two pickers that are always live would be simpler, but they would change what the first one means: moving it back a week would suddenly list seven or eight days instead of one. With the box unticked, the end day is taken to be the same as the first day, so the service receives exactly the two arguments it receives today. The second picker stays disabled until the box is ticked, which makes it plain that its date is being ignored.

Once there are two dates, they can be picked in the wrong order. I could block that with a warning, or push one picker along when the other passes it. A warning would interrupt someone who is halfway through setting both dates, and moving a picker from code raises its change event and loads the list again. Swapping the two local values just before the query is quieter: 10 March to 3 March is read as 3 March to 10 March, and both pickers keep showing what the user chose.

The totals need some care with signs. AcikFazla is negative for a shortage and positive for a surplus, so one net sum would let them cancel out. I keep two running amounts, one for values below zero and one for the rest, and show both. The grid accepts whatever AcikFazla holds, and an old record may possibly have no value there, so I test for a decimal before using it. A record without one still counts towards the number of handovers and the amount taken, but towards neither side of the difference.

Take two records: on 3 March 900 taken with a difference of -50, and on 4 March 1.200 taken with a difference of +50. Today, with the picker on 3 March, the grid shows the first record alone and no sum at all. With the new lines and the box unticked, the same one row appears, and the line below reads 1 teslim, Toplam 900,00 ₺, Açık -50,00 ₺, Fazla 0,00 ₺. With the box ticked and 4 March as the end, both rows appear, with 2 teslim, Toplam 2.100,00 ₺, Açık -50,00 ₺ and Fazla 50,00 ₺. A net figure would have said zero and hidden the shortage.

The save path has to follow. After TeslimEkle it moves _gun to today so that the new record shows up. If the span stayed on with an end day last week, the swap would turn that into last week through today: the record would be there, but buried among older ones. Clearing the tick box as well brings the list back to today alone, which is what the user sees after a save now. Clearing it reloads the list by itself, so a save made while a span is on can read the list up to three times. That is wasteful but harmless, and the explicit ListeYenile call at the end still covers the case where neither control changes.

The totals go on a strip docked to the bottom of the panel that holds the list. The row with the day picker already carries a label and the delete button, and it now takes two more controls, so a long line of figures there would probably run off the edge at smaller window sizes. The totals are written inside the same try block, after the rows are filled. If the query throws, the rows, the records and the totals all stay as they were and still agree with one another. An empty result says Teslim yok, so no old figures linger.

Deletion depends on _teslimler and the grid rows sharing one order. That still holds, because both are still filled from the same result, one row per record, whatever the span. The sales form opens this window with a constructor that takes no arguments, and that stays as it is. The file's opening comment and the class summary both speak of the chosen day only, so they need to mention the span and the totals.

A test or a manual check should pin down that an unticked box queries one day, that reversed dates give the same list as ordered ones, that shortages and surpluses are never netted, and that a save returns the list to today with the box cleared. One thing still has to be checked: that TeslimListe includes the whole of its end day. It probably does, since passing the same date twice is how a single day is listed now.

@@ -3,9 +3,10 @@
  * enters the amount taken and the amount left, and the difference is shown as short (−) or over
  * (+) before KasaServis.TeslimEkle saves it. The summary grid and the cashier box share
  * _ozetSatirlar: selecting a summary row fills the cashier box, and every change to the cashier,
- * taken or left text reruns FarkGoster. The lower grid lists the chosen day's handovers from
- * _teslimler, whose order matches the grid rows so that Sil can map the current row back to a
- * record. Both lists load when the form loads and reload after a save or delete.
+ * taken or left text reruns FarkGoster. The lower grid lists the handovers of the chosen day, or
+ * of a span of days when an end day is switched on, from _teslimler, whose order matches the grid
+ * rows so that Sil can map the current row back to a record; ToplamGoster totals the same records
+ * below the grid. Both lists load when the form loads and reload after a save or delete.
  */
 using System.Globalization;
 using ElmeMex.Masaustu.Auth;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Kasa Teslim: kasadaki beklenen tutar (kasiyer bazında ya da toplam, <see cref="KasaServis.Ozet"/>),
 /// teslim alınan tutar ve kasada bırakılan girilerek teslim kaydı; aradaki fark açık (−) / fazla (+)
-/// olarak yazılır. Alttaki liste seçilen günün teslimleridir; yetkili kullanıcı silebilir.
+/// olarak yazılır. Alttaki liste seçilen günün ya da (bitiş günü açılırsa) gün aralığının
+/// teslimleridir, altında toplamları yazar; yetkili kullanıcı silebilir.
 /// </summary>
 public sealed class KasaTeslimForm : Form
 {
@@ -32,6 +34,12 @@
     private readonly Label _beklenen = new() { AutoSize = true, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
     private readonly Label _fark = new() { AutoSize = true, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
     private readonly DateTimePicker _gun = new() { Format = DateTimePickerFormat.Short, Width = 130 };
+    /// <summary>
+    /// When ticked, the list runs from _gun to _gunSon; otherwise it covers the day in _gun only.
+    /// </summary>
+    private readonly CheckBox _aralik = new() { Text = "Bitiş:", AutoSize = true, Margin = new Padding(12, 8, 0, 0) };
+    private readonly DateTimePicker _gunSon = new() { Format = DateTimePickerFormat.Short, Width = 130, Enabled = false };
+    private readonly Label _toplam = new() { Dock = DockStyle.Bottom, Height = 28, TextAlign = ContentAlignment.MiddleRight, Font = new Font("Segoe UI", 10F, FontStyle.Bold) };
     /// <summary>
     /// Kept index-aligned with the rows of _ozet; OzetYenile rebuilds both together.
     /// </summary>
@@ -108,6 +116,16 @@
         var altUst = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 40, WrapContents = false };
         altUst.Controls.Add(new Label { Text = "Teslimler:", AutoSize = true, Font = new Font("Segoe UI", 10F, FontStyle.Bold), Margin = new Padding(0, 8, 8, 0) });
         altUst.Controls.Add(_gun);
+        altUst.Controls.Add(_aralik);
+        altUst.Controls.Add(_gunSon);
+        altKutu.Controls.Add(_toplam);
+        // The end day counts only while the box is ticked, so its picker is disabled otherwise.
+        _aralik.CheckedChanged += (_, _) =>
+        {
+            _gunSon.Enabled = _aralik.Checked;
+            ListeYenile();
+        };
+        _gunSon.ValueChanged += (_, _) => ListeYenile();
         var sil = new PosButton { Text = "Seçili Teslimi Sil", Renk = UiTema.Tehlike, RenkAlt = UiTema.TehlikeKoyu, Size = new Size(160, 32), Margin = new Padding(16, 0, 0, 0) };
         sil.Click += (_, _) => Sil();
         altUst.Controls.Add(sil);
@@ -187,13 +205,39 @@
     {
         try
         {
-            // The from and to dates are the same, so only the chosen day is listed.
-            _teslimler = KasaServis.TeslimListe(_gun.Value.Date, _gun.Value.Date);
+            // Without an end day the from and to dates are the same, so only the chosen day is
+            // listed.
+            DateTime ilk = _gun.Value.Date;
+            DateTime son = _aralik.Checked ? _gunSon.Value.Date : ilk;
+            // Days picked in reverse order still describe the same span.
+            if (son < ilk) (ilk, son) = (son, ilk);
+            _teslimler = KasaServis.TeslimListe(ilk, son);
             _liste.Rows.Clear();
             // Shows AktifZaman when it has a value, otherwise Tarih.
             foreach (var t in _teslimler) _liste.Rows.Add(t.AktifZaman ?? t.Tarih, t.Yetkili, t.TlTutar, t.AcikFazla, t.Kalan);
+            ToplamGoster();
         }
         catch (Exception ex) { Mesaj.Hata(this, "Teslim listesi alınamadı:\n" + ex.Message); }
+    }
+
+    /// <summary>
+    /// Totals the listed handovers. Short and over amounts are summed apart, so that a surplus in
+    /// one handover does not hide a shortage in another.
+    /// </summary>
+    private void ToplamGoster()
+    {
+        if (_teslimler.Count == 0) { _toplam.Text = "Teslim yok"; return; }
+        decimal teslim = 0m, acik = 0m, fazla = 0m;
+        foreach (var t in _teslimler)
+        {
+            teslim += t.TlTutar;
+            // A record without a difference counts toward neither side.
+            if (t.AcikFazla is decimal f)
+            {
+                if (f < 0) acik += f; else fazla += f;
+            }
+        }
+        _toplam.Text = $"{_teslimler.Count} teslim    Toplam: {teslim.ToString("N2", Tr)} ₺    Açık: {acik.ToString("N2", Tr)} ₺    Fazla: {fazla.ToString("N2", Tr)} ₺";
     }
 
     private void Kaydet()
@@ -218,9 +262,11 @@
             KasaServis.TeslimEkle(y, t.Value, fark, k, DateTime.Now);
             _teslim.Clear(); _kalan.Clear();
             // The summary is reloaded so the expected amount reflects this handover. The list is
-            // moved to today, where the new record appears. Setting _gun already reloads the list
-            // if the date changes; the explicit call covers the case where it was already today.
+            // moved to today alone, where the new record appears. Clearing _aralik and setting
+            // _gun each reload the list if they change anything; the explicit call covers the
+            // case where neither does.
             OzetYenile();
+            _aralik.Checked = false;
             _gun.Value = DateTime.Today;
             ListeYenile();
         }
